On the projector color temperature page, changing two values in quick succession can lose one of them: only the later change reaches the projector, although the page shows both. In a narrow window, one channel's value can even be sent as another channel's. Every changed value should reach the device under its own channel, with the most recent change sent last and sends still spaced as today. Changes still waiting when the page closes should also be sent. Finally, an open page should not keep a processor core busy while nothing is being edited, and showing it repeatedly should not add background work.

The page does not send white balance and custom temperature changes directly. OnPropertyChanged and DragCompleted write one type into _updateType and raise _uploadFlag, and a loop on the thread pool picks that up and sends the matching property. The whole hand-over is therefore one slot wide. Whatever is written second replaces what was written first, and nothing remembers that the first one ever existed.

That matters because the loop sleeps for 100 ms after each send, on top of however long the send takes, so there is a regular stretch during which nothing is picked up. Suppose the loop is in that pause when HighRed is set to 200 and then LowBlue to 5. Under the present lines the first change leaves _updateType at HighRed with the flag raised, and the second turns it into LowBlue. When the loop wakes it sends LowBlue with 5 and clears the flag. HighRed stays at 200 on the page and is never sent.

There is a second fault in the same place. The loop copies _updateType into a local named type and uses it to choose the value, but then passes _updateType itself to SetTemperatureWhiteBalance. If type is HighRed, value becomes 200; if LowBlue is edited before the call is made, the call carries LowBlue with 200. The flag is up again, so a later pass corrects LowBlue, but the projector briefly gets a wrong channel value and HighRed is lost all the same. Passing the local is the obvious cure, yet on its own it would leave the first fault alone.

The third problem is the waiting. When nothing is pending, the while loop has no sleep at all, because Thread.Sleep sits inside the branch that sends. An open, untouched page spins a pool thread at full speed. Each call of UpdateShowData also starts one more such loop, and all of them look at the same plain fields without any synchronisation, so two loops could even pick up the same flag.

I want one structure that answers all of this, and a short list of pending types behind a lock does it. An edit puts its type into the list and pulses the lock; the loop waits on the lock until there is something to take. With the same two changes as above, the list holds HighRed and then LowBlue, the loop sends HighRed with 200, pauses 100 ms, and sends LowBlue with 5. The type it sends is a local that no later edit can alter, which removes the mismatch as well.

The list holds types, not values. I considered storing the value alongside, but the present loop reads the property at send time and I think that is the better rule to keep. While a channel is moved several times during one pause, only its newest value is worth sending. A stored value could also go stale if the page reloads its numbers in the meantime, and would then overwrite something the user is no longer looking at.

Each type should stand in the list at most once, otherwise a slider that fires many changes would build up a backlog at ten sends a second. When a type is queued again while it waits, I move it to the back instead of leaving it where it is. That way the latest edit is always the last one sent, which is what the single slot gives today. It probably matters for the custom temperature, since writing that may affect which mode the projector is in. With six channels and one custom value, the list never grows beyond seven entries.

For the wake-up, the smallest alternative is a short sleep in the idle branch. It would stop the spinning but keep the polling and add a delay to every first edit. A blocking collection would wait properly, but it offers no way to drop or move an entry that is already queued. Monitor.Wait and Monitor.Pulse fit because the lock is needed for the list anyway, and System.Threading is already in use for the sleep. A pool thread still stays occupied for as long as the page lives, but it is blocked and not running.

Starting the loop becomes conditional. UpdateShowData checks under the lock whether a loop is running and returns if so, which is safe because starting the loop is the last thing the method does. There is a trap in this: today a loop that dies from an exception in a controller call is replaced the next time the page is shown. If I only ever set the running mark, that recovery would be gone. So the loop clears the mark in a finally block, and a later call can start a fresh one. The exception itself goes the same way as before.

Closing the page needs a decision. At present Dispose raises the stop flag and the loop ends at its next check, so a pending type is dropped. With several types waiting, a strict stop would throw away more, including a last edit that the single slot would have sent sooner. I therefore let the loop finish what is in the list and end only when it is empty. Dispose still does not wait. It has to pulse, though, because a loop blocked on an empty list would otherwise never notice the flag. Sends may go on for several pauses after closing, and the controller probably outlives the page; that is worth checking.

The lock is only held for list and flag operations, never during a controller call or the pause. That keeps the UI thread from waiting on the device when it queues an edit. A type leaves the list before it is sent, so a change made during the send is queued anew and goes out on a later pass, as clearing the flag first achieves today. Edits made after the loop has ended stay unsent, which is also the case now.

Callers see no change in signatures. The page creates the view model, calls DragStarted and DragCompleted around a slider drag and Dispose when it is done, and all of that keeps working. The range checks on the six channels stay as they stand, as does the rounding of CurValue: 6549 is still not queued itself, becomes 6500, and only that pass queues the custom value. The doubled braces around the channel assignments go away, since each collapses into a single call. One thing I leave alone is a repeated UpdateShowData with a different object id, where a waiting type would go to whatever controller is current at send time; that holds for the single slot too.

Several comments become false and have to follow: the description at the top that speaks of a pending type and a flag, the one on the stop flag, the summary of UpdateShowData saying that each call starts another loop, the loop's own summary, and the one on Dispose. The fields _uploadFlag and _updateType are private and disappear completely, so no half of the old hand-over remains to be set by mistake.

A test should use a controller stand-in that records its calls, if the project manager lets one be supplied. It should set two channels during one pause and expect both sends, in order and with matching types. Changing HighRed, LowBlue and HighRed again while all of them wait should give LowBlue first and then HighRed once, with its newest value. Disposing with two types waiting should still produce both sends, and disposing an idle view model should let the loop end. Calling UpdateShowData twice should leave a single loop, and a throwing send followed by another UpdateShowData should bring sending back.

@@ -3,7 +3,7 @@
  * temperature modes, the user mode names, the current mode, the white balance values and the
  * custom temperature from a ProjectorController found by object id, and sends the user's edits
  * back. Mode changes are sent at once from OnPropertyChanged. White balance and custom temperature
- * edits only record a pending type and raise a flag, which a background loop started by
+ * edits only queue the type of the changed value, which a background loop started by
  * UpdateShowData picks up and sends. UpdateShowData must run first, because every other method
  * uses the controller and the mode list it sets.
  */
@@ -39,7 +39,7 @@
         /// </summary>
         List<ColorTemperatureMode> _modeList = new List<ColorTemperatureMode>();
         /// <summary>
-        /// Read on every pass of the background loop; Dispose sets it to end the loop.
+        /// Set by Dispose; the background loop ends once this is true and nothing is left to send.
         /// </summary>
         bool _isStopUpdate = false;
 
@@ -84,12 +84,16 @@
         public string User2TempName { get; set; }
 
         /// <summary>
-        /// Set together with _updateType by OnPropertyChanged or DragCompleted and cleared by the
-        /// background loop; there is one flag and one type, so if two edits land before the loop
-        /// picks them up, only the later type is sent.
-        /// </summary>
-        private bool _uploadFlag = false;
-        private UpdateColorTemperatureType _updateType = UpdateColorTemperatureType.NotUpdated;
+        /// Guards _pendingUploads, _isUploadLoopRunning and _isStopUpdate; pulsed when an edit is
+        /// queued or the page is disposed, so the background loop can block in between.
+        /// </summary>
+        private readonly object _uploadLock = new object();
+        /// <summary>
+        /// Types waiting to be sent, in the order of their latest edit; each type is listed at
+        /// most once, and its value is read from the property when it is sent.
+        /// </summary>
+        private readonly List<UpdateColorTemperatureType> _pendingUploads = new List<UpdateColorTemperatureType>();
+        private bool _isUploadLoopRunning = false;
         /// <summary>
         /// While true, OnPropertyChanged returns after the base notification, so values loaded from
         /// the device are shown but not sent back.
@@ -103,8 +107,7 @@
 
         /// <summary>
         /// Looks up the controller, reads the static page data with sending suppressed, then starts
-        /// the upload loop on the thread pool. Each call starts another loop, and all loops share
-        /// the one stop flag.
+        /// the upload loop on the thread pool, unless the loop of an earlier call is still running.
         /// </summary>
         public override void UpdateShowData(string strObjId)
         {
@@ -133,6 +136,14 @@
             User2TempName = _pjController.GetUserTempName(ColorTemperatureMode.USER2);
 
             _isInitial = false;
+
+            lock (_uploadLock)
+            {
+                if (_isUploadLoopRunning)
+                    return;
+
+                _isUploadLoopRunning = true;
+            }
 
             Task.Run(() =>
             {
@@ -262,19 +273,55 @@
         }
 
         /// <summary>
-        /// Polls the stop flag continuously. When an upload is pending, it clears the flag before
-        /// sending, so an edit made during the send raises it again and is picked up on a later
-        /// pass. It sends the property's value at send time, not at edit time.
+        /// Marks a type for sending and wakes the background loop. A type that is already waiting
+        /// moves to the back, so the latest edit is always sent last.
+        /// </summary>
+        void QueueUpload(UpdateColorTemperatureType type)
+        {
+            lock (_uploadLock)
+            {
+                _pendingUploads.Remove(type);
+                _pendingUploads.Add(type);
+                Monitor.Pulse(_uploadLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a type is waiting and removes it from the list. Returns false only when
+        /// the page is disposed and everything queued has been taken.
+        /// </summary>
+        bool TakeNextUpload(out UpdateColorTemperatureType type)
+        {
+            lock (_uploadLock)
+            {
+                while (_pendingUploads.Count == 0 && !_isStopUpdate)
+                {
+                    Monitor.Wait(_uploadLock);
+                }
+
+                if (_pendingUploads.Count == 0)
+                {
+                    type = UpdateColorTemperatureType.NotUpdated;
+                    return false;
+                }
+
+                type = _pendingUploads[0];
+                _pendingUploads.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one waiting type per pass. The type leaves the list before the send, so an edit
+        /// made during the send is queued again and picked up on a later pass. It sends the
+        /// property's value at send time, not at edit time.
         /// </summary>
         void UpdateColorTemperatureValues()
         {
-            while (!_isStopUpdate)
-            {
-                if (_uploadFlag == true && _updateType != UpdateColorTemperatureType.NotUpdated)
-                {
-                    _uploadFlag = false;
-                    var type = _updateType;
-
+            try
+            {
+                while (TakeNextUpload(out var type))
+                {
                     if (type == UpdateColorTemperatureType.CustomValue)
                     {
                         // The custom value is sent only when the device lists a Custom mode.
@@ -311,11 +358,19 @@
                                 break;
                         }
 
-                        _pjController.SetTemperatureWhiteBalance(_updateType, value);
+                        _pjController.SetTemperatureWhiteBalance(type, value);
                     }
 
                     // Waits after each send, so at most one send happens per 100 ms.
                     Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // Also reached when a send throws, so the next UpdateShowData can start a new loop.
+                lock (_uploadLock)
+                {
+                    _isUploadLoopRunning = false;
                 }
             }
         }
@@ -380,8 +435,7 @@
                         int minus = CurValue % 100;
                         if (minus == 0)
                         {
-                            _updateType = UpdateColorTemperatureType.CustomValue;
-                            _uploadFlag = true;
+                            QueueUpload(UpdateColorTemperatureType.CustomValue);
                             break;
                         }
 
@@ -396,55 +450,37 @@
                     // holds for the other five channels.
                     if (HighRed >= HIGH_MIN && HighRed <= HIGH_MAX)
                     {
-                        {
-                            _updateType = UpdateColorTemperatureType.HighRed;
-                            _uploadFlag = true;
-                        }
+                        QueueUpload(UpdateColorTemperatureType.HighRed);
                     }
                     break;
                 case nameof(HighGreen):
                     if (HighGreen >= HIGH_MIN && HighGreen <= HIGH_MAX)
                     {
-                        {
-                            _updateType = UpdateColorTemperatureType.HighGreen;
-                            _uploadFlag = true;
-                        }
+                        QueueUpload(UpdateColorTemperatureType.HighGreen);
                     }
                     break;
                 case nameof(HighBlue):
                     if (HighBlue >= HIGH_MIN && HighBlue <= HIGH_MAX)
                     {
-                        {
-                            _updateType = UpdateColorTemperatureType.HighBlue;
-                            _uploadFlag = true;
-                        }
+                        QueueUpload(UpdateColorTemperatureType.HighBlue);
                     }
                     break;
                 case nameof(LowRed):
                     if (LowRed >= LOW_MIN && LowRed <= LOW_MAX)
                     {
-                        {
-                            _updateType = UpdateColorTemperatureType.LowRed;
-                            _uploadFlag = true;
-                        }
+                        QueueUpload(UpdateColorTemperatureType.LowRed);
                     }
                     break;
                 case nameof(LowGreen):
                     if (LowGreen >= LOW_MIN && LowGreen <= LOW_MAX)
                     {
-                        {
-                            _updateType = UpdateColorTemperatureType.LowGreen;
-                            _uploadFlag = true;
-                        }
+                        QueueUpload(UpdateColorTemperatureType.LowGreen);
                     }
                     break;
                 case nameof(LowBlue):
                     if (LowBlue >= LOW_MIN && LowBlue <= LOW_MAX)
                     {
-                        {
-                            _updateType = UpdateColorTemperatureType.LowBlue;
-                            _uploadFlag = true;
-                        }
+                        QueueUpload(UpdateColorTemperatureType.LowBlue);
                     }
                     break;
             }
@@ -476,17 +512,20 @@
         public void DragCompleted()
         {
             _uploadCustomValueFlag = true;
-            _updateType = UpdateColorTemperatureType.CustomValue;
-            _uploadFlag = true;
-        }
-
-        /// <summary>
-        /// Only sets the stop flag; the loop ends on its next check, and this method does not wait
-        /// for it.
+            QueueUpload(UpdateColorTemperatureType.CustomValue);
+        }
+
+        /// <summary>
+        /// Sets the stop flag and wakes the loop, which sends what is still queued and then ends;
+        /// this method does not wait for it.
         /// </summary>
         public void Dispose()
         {
-            _isStopUpdate = true;
+            lock (_uploadLock)
+            {
+                _isStopUpdate = true;
+                Monitor.PulseAll(_uploadLock);
+            }
         }
     }
 }
